eOSType and ePushOSType number Android and IOS the other way round, and all the code offers today is a comment warning that a cast swaps the platform. Anyone who needs the push value for a device, or the device for a push value, has to write the mapping by hand.

Provide a safe translation in both directions, plus a way to ask whether a push target covers a given device platform, with "both" covering either one. Values without a counterpart should come out as invalid, never as a platform. Existing names and numbers must stay.

The two platform enums describe the same two platforms but disagree on their numbers. The summary on eOSType says so outright: Android is 0 there and 1 in ePushOSType. In ePushOSType the order is IOS, Android, Both, Count after an Invalid at -1, so IOS is 0, Android is 1, Both is 2 and Count is 3. The warning is accurate, but a warning is all there is. Nothing next to it gives a reader the right way across.

The root of the trouble is that C# accepts an explicit cast between any two enums and simply carries the number over. The compiler says nothing, and the result is a perfectly ordinary member of the target enum. A wrong platform therefore looks just as healthy as a right one, and the mistake would only show when a push reaches the wrong group of devices or none of the intended ones.

Take eOSType_Android. Under the present lines the only short way across is (ePushOSType)eOSType.eOSType_Android, which carries 0 over and yields ePushOSType_IOS. With the new conversion, eOSType.eOSType_Android.ToPushOSType() goes through a switch on the member and returns ePushOSType_Android. The IOS member goes wrong in the mirrored way today, since its 1 lands on ePushOSType_Android, and it is put right in the same manner.

The second example is Both. Casting ePushOSType_Both to eOSType carries over 2, and since eOSType has two platforms starting at 0, 2 is where eOSType_Count sits. That is a bookkeeping member, not a platform. It works in reverse too: an eOSType_Count cast to the push enum turns into Both, the widest possible target. After the change the first gives eOSType_Invalid and the second gives ePushOSType_Invalid.

The most obvious alternative is to reorder one enum so that the numbers agree. I rule that out. The comment above ePushOSType marks it as going from client to server, so its numbers probably travel between programs that are not updated together. I also know that StoreType is filled by casting a number read from JSON to eStoreType, which shows that enum numbers in this program do act as a data format. Renumbering could quietly change the meaning of data already in flight or saved.

Another way would be arithmetic, such as subtracting the value from 1, because the two platforms merely trade places. It is shorter, but it depends on exactly the numbering that causes the confusion, and it would turn an invalid -1 into 2, which is Both on the push side. A switch that names each member stays correct whatever the numbers are, and it reads as a statement of intent.

I make the conversions extension methods, because an enum cannot hold methods of its own and a call like osType.ToPushOSType() is about as easy to type as the cast it replaces. Each class sits directly after the enum it extends, so whoever looks up the members finds the conversion at once. The namespace is the one the enums already live in, so code that can name the enums without qualification can call the methods too. No new using line is needed.

Conversion alone does not settle the question that push code is likely to ask, which is whether a given device should receive a push aimed at a given target. ToOSType cannot answer that for Both, because one eOSType value cannot stand for two platforms. Leaving it there would push every caller into writing a special case for Both. Includes answers it directly: for a single platform it compares the converted value, and for Both it accepts Android or IOS.

Includes has one trap that I want to avoid. If it were simply a comparison of ToOSType() with the argument, then an invalid push target and an invalid device would compare equal and the answer would be true. A target nobody has set would then seem to cover a device nobody has identified. So the switch sends only the two platform members to the comparison, and everything else except Both falls to a default that returns false. Both checks for the two platforms by name, so it does not accept an invalid device either.

For values without a counterpart I return the Invalid member of the target enum instead of throwing. These enums already have a member for exactly that meaning, and callers can test for it with an ordinary comparison. An exception would force handling onto code that merely passes along a number it received. The cost is that a caller who ignores Invalid gets no loud signal, so each method's summary spells out which inputs lead there.

Undefined numbers need the same care, because a cast from an integer can put any value into an enum variable. Something like (eOSType)7 matches no case and reaches the default, so it becomes ePushOSType_Invalid. A later addition to either enum behaves the same way until someone maps it: it comes out as Invalid, not as a wrong platform. That is the safer way to be incomplete.

The comments have to move along with the code. The header speaks only of enums, so it needs a sentence about the conversions. The eOSType summary should name the way across right after its warning, and ePushOSType deserves the matching note, since someone who reads only that enum gets no hint of the reversed order at present. Both gets its own remark because it is the one real push target that has no single eOSType behind it.

Nothing existing changes for callers. No member is renamed, moved or renumbered, so a switch elsewhere with a case on eOSType_IOS compiles and matches as before, and casts keep giving what they give today. That also means any swapped cast already in the program stays swapped until it is replaced, so a search for casts between the two enums is a sensible follow-up. It should also be checked whether another helper already offers extension methods with these names, though that is probably not the case.

A test should pin the full tables and not just a happy path. Android and IOS must each survive a round trip through both conversions, and Invalid, Count and an undefined number must give Invalid in either direction, as must Both on its way to eOSType. For Includes, the single targets must accept their own platform and refuse the other, Both must accept both platforms but refuse eOSType_Invalid and eOSType_Count, and an invalid target paired with an invalid device must be false. I would also assert the numbers of the two enums, since keeping them is part of the promise.

@@ -4,6 +4,8 @@
  * the first real member is 0. Most end with a _Count or Count member equal to the number of real
  * members, usable as a loop bound or array size, so new members belong before it. Members take
  * implicit numbers, so inserting one mid-list shifts every later value.
+ * Also holds the conversions between eOSType and ePushOSType, which number the platforms
+ * differently and must not be cast to each other.
  */
 using BraveRix;
 
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// eOSType and ePushOSType list the platforms in opposite order: Android is 0 here but 1 in
-    /// ePushOSType. Casting a value from one enum to the other swaps the platform.
+    /// ePushOSType. Casting a value from one enum to the other swaps the platform, so convert with
+    /// ToPushOSType and ToOSType instead.
     /// </summary>
     public enum eOSType
     {
@@ -48,6 +51,30 @@
 
         eOSType_Count
     };
+
+    /// <summary>
+    /// Conversion from a device platform to the push enum. Members are matched by name, never by
+    /// number, because the two enums number the platforms differently.
+    /// </summary>
+    public static class OSTypeExtension
+    {
+        /// <summary>
+        /// Returns the push target that stands for this one platform. eOSType_Invalid,
+        /// eOSType_Count and undefined numbers give ePushOSType_Invalid.
+        /// </summary>
+        public static ePushOSType ToPushOSType(this eOSType osType)
+        {
+            switch (osType)
+            {
+                case eOSType.eOSType_Android:
+                    return ePushOSType.ePushOSType_Android;
+                case eOSType.eOSType_IOS:
+                    return ePushOSType.ePushOSType_IOS;
+                default:
+                    return ePushOSType.ePushOSType_Invalid;
+            }
+        }
+    }
 
     public enum ePushOnOff
     {
@@ -73,13 +100,65 @@
     };
     
     // 클라이언트 -> 서버
+    /// <summary>
+    /// Platforms a push is meant for. IOS is 0 and Android is 1, the reverse of eOSType, so use
+    /// ToOSType or Includes, not a cast, to match a value against an eOSType.
+    /// </summary>
     public enum ePushOSType
     {
         ePushOSType_Invalid = -1,
         ePushOSType_IOS,
         ePushOSType_Android,
+        /// <summary>
+        /// Android and IOS together. eOSType has no matching member: ToOSType gives
+        /// eOSType_Invalid for it, while Includes accepts either platform.
+        /// </summary>
         ePushOSType_Both,
         ePushOSType_Count
+    }
+
+    /// <summary>
+    /// Conversion from a push target to a device platform, and the check whether a target covers
+    /// a platform.
+    /// </summary>
+    public static class PushOSTypeExtension
+    {
+        /// <summary>
+        /// Returns the one platform this push target stands for. ePushOSType_Both names two
+        /// platforms, so it gives eOSType_Invalid, as do ePushOSType_Invalid, ePushOSType_Count
+        /// and undefined numbers.
+        /// </summary>
+        public static eOSType ToOSType(this ePushOSType pushOSType)
+        {
+            switch (pushOSType)
+            {
+                case ePushOSType.ePushOSType_IOS:
+                    return eOSType.eOSType_IOS;
+                case ePushOSType.ePushOSType_Android:
+                    return eOSType.eOSType_Android;
+                default:
+                    return eOSType.eOSType_Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a push with this target is meant for a device of the given platform.
+        /// An invalid target covers nothing, and no target covers an invalid platform.
+        /// </summary>
+        public static bool Includes(this ePushOSType pushOSType, eOSType osType)
+        {
+            switch (pushOSType)
+            {
+                case ePushOSType.ePushOSType_IOS:
+                case ePushOSType.ePushOSType_Android:
+                    return pushOSType.ToOSType() == osType;
+                case ePushOSType.ePushOSType_Both:
+                    return osType == eOSType.eOSType_Android
+                        || osType == eOSType.eOSType_IOS;
+                default:
+                    return false;
+            }
+        }
     }
 
     // 버전체크 결과 기준
